The employee politics form opens separate party and youth status dialogs, but when either one closes, the form that hosts the page is told nothing. The dialog result is received and then dropped, so a host that shows status details beside the page cannot know when to refresh them. Let a host subscribe to a StatusDialogClosed event on the politics form that says which of the two dialogs closed, for which employee id and with what dialog result. It should fire after every close, including a cancelled one. Hosts that do not subscribe must see no difference.

Both status handlers end the same way today. EditPartyStatus and EditYouthStatus set a title on the dialog, call ShowDialog, store what it returns in a local called result, put the old title back and finish. Nothing reads result after that. The form therefore knows exactly when a status dialog has closed and how, and it throws that knowledge away one statement later.

That matters because this form is not always a standalone window. The main HR form keeps an instance of it in a field, politicsDetail, and creates it with an employee id. A host like that probably shows other facts about the same employee, and party or youth membership is the sort of thing it may want to read again once the user has finished in the list. At the moment it has no signal for that, since both handlers are private and return void. Its only options are to poll or to stay stale until the page is rebuilt.

I want the smallest thing that closes this gap, and an event is the natural shape. The form does not know who hosts it and should not start to, so calling back into a particular host type would tie it to one of several callers. An event leaves the decision about what to refresh with the code that owns the display. It also costs nothing for callers that ignore it: the constructors stay as they are, and with no subscriber the handler reference is null and the notification does nothing.

The alternative that the code itself suggests is to have this form reload its own data once the dialog returns. I don't like that. The politics page is an editor bound to a DataSet, and reloading it after a side dialog could discard values the user has typed but not saved. The form also can't tell whether anything outside it needs refreshing, and that is the actual need. Reporting the close and leaving the form's own data untouched is safer.

The payload needs three facts. The host has to know which dialog closed, because a party change and a youth change may affect different parts of its display. It needs the employee id, so that a handler shared between several pages can match the notification to the right person. And it should get the dialog result, which the handlers already hold. I use a two-value enum for the first, StatusDialogKind, in preference to exposing Hr_Politics_Status. That type belongs to the business layer, and a host only has to tell two dialogs apart.

The tempting mistake is to raise the event only when the result is OK. The dialog is an edit list, and such a list probably saves rows while it is still open, so the user can change something and then leave through the window's close box, which WinForms reports as Cancel. If I filtered on OK, that change would go unannounced. So the event fires on every return from ShowDialog and carries the result as it is. A host that cares only about OK can test Result itself, whereas a host could never recover a notification I had held back.

The order inside each handler matters too. I raise the event as the last statement, after frm.Text has its old value back. A subscriber then runs when the handler has finished its own work, and nothing after the call touches the dialog or the page. If a subscriber reacts by closing or replacing the politics page, there is no remaining code here to trip over it. If a subscriber throws, the exception leaves through the click handler with the title already restored. I don't swallow it, because a failing refresh in the host should be visible to the host's author.

Take an employee whose id is "E102". The user opens the party list and closes it with the window's close box. Today result becomes DialogResult.Cancel, the title is restored, the method ends and the host hears nothing. With the event in place the same steps happen in the same order, and then a subscriber receives Kind equal to StatusDialogKind.Party, EmployeeId equal to "E102" and Result equal to DialogResult.Cancel. If the user opens the youth list for the same person and it returns OK, the subscriber receives Youth, "E102" and OK, where today that OK is also lost.

Both handlers go through one private method, so the null check and the construction of the arguments exist once. It copies the event into a local before testing it, which is the usual C# pattern and avoids relying on newer syntax. The employee id comes from the same employeeId member that goes into the dialog title. Since that value is stored into a string array there, a string property on the arguments fits without any conversion.

I nest the enum and the argument class inside the form. They have meaning only together with this event, and nesting keeps two more general-sounding names out of the surrounding namespace. It also means the file still declares only the form class at namespace level, which matters if the forms designer ever opens it. The arguments are read-only, so one subscriber cannot alter what the next one sees. Their only public constructor takes all three values.

Two comments need attention. The header describes what the file does, so it should say that closing a status dialog is now announced. The comment in EditYouthStatus presents that method as EditPartyStatus with a list of differences, and the kind it reports is one more difference, so it belongs in that list. The remarks about ShowDialog being modal and the title being reset afterwards remain true.

A test should pin down four things: each handler raises the event exactly once per close, with its own kind; the id and the dialog result arrive unchanged, including Cancel; the dialog's title has been restored by the time the subscriber runs; and with nobody subscribed, both handlers complete without an exception. Because ShowDialog blocks, an automated test would need something to close the dialog from a timer or a message hook. If that proves too awkward, a short manual pass over both buttons with a temporary subscriber covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Binds the employee politics detail form's editors to the shared data object's DataSet, sets up
  * its combos and checklist, and handles record deletion, change detection and two modal status
- * dialogs. BinControls and SetControls both use base.DataObject.DataSet, so the editors and the
- * combo sources refer to the same dataset. Almost every flag, threshold, index and array size here
+ * dialogs. StatusDialogClosed tells the host when either of those dialogs has closed. BinControls
+ * and SetControls both use base.DataObject.DataSet, so the editors and the combo sources refer to
+ * the same dataset. Almost every flag, threshold, index and array size here
  * is read from IntConstants. A nonzero integer stands for true, so behaviour such as which check
  * state enables the dependent editors is set by those entries and not by literals in this code.
  */
@@ -20,6 +21,53 @@
 {
     public partial class FrmHr_Employee_Politics_Detail : FrmDataEditDetail_Layout
     {
+        /// <summary>
+        /// Names the status dialog that a StatusDialogClosed notification is about.
+        /// </summary>
+        public enum StatusDialogKind
+        {
+            Party,
+            Youth
+        }
+
+        /// <summary>
+        /// Says which status dialog closed, for which employee and with what result.
+        /// </summary>
+        public class StatusDialogClosedEventArgs : System.EventArgs
+        {
+            private readonly StatusDialogKind kind;
+            private readonly string employeeId;
+            private readonly DialogResult result;
+
+            public StatusDialogClosedEventArgs(StatusDialogKind kind, string employeeId, DialogResult result)
+            {
+                this.kind = kind;
+                this.employeeId = employeeId;
+                this.result = result;
+            }
+
+            public StatusDialogKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string EmployeeId
+            {
+                get { return employeeId; }
+            }
+
+            public DialogResult Result
+            {
+                get { return result; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the party or youth status dialog has closed, whatever its result, so that
+        /// a host can refresh what it shows about the employee.
+        /// </summary>
+        public event EventHandler<StatusDialogClosedEventArgs> StatusDialogClosed;
+
         public override void BinControls()
         {
             // Each binding uses the same StringTable entry as the control property name. Its data
@@ -172,6 +220,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells subscribers that a status dialog has closed. The result is passed on and not
+        /// filtered, because a list closed with Cancel may still have saved rows while it was open.
+        /// </summary>
+        private void RaiseStatusDialogClosed(StatusDialogKind kind, DialogResult result)
+        {
+            EventHandler<StatusDialogClosedEventArgs> handler = StatusDialogClosed;
+            if (handler != null)
+            {
+                handler(this, new StatusDialogClosedEventArgs(kind, employeeId, result));
+            }
+        }
+
         private void EditPartyStatus(object sender, System.EventArgs e)
         {
             // Opens the politics list for the current employee filtered to the party status, with
@@ -195,12 +256,16 @@
             DialogResult result = frm.ShowDialog();
 
             frm.Text = old_text;
+
+            // This stays last, so a subscriber may close or replace this form safely.
+            RaiseStatusDialogClosed(StatusDialogKind.Party, result);
         }
 
         private void EditYouthStatus(object sender, System.EventArgs e)
         {
-            // Same flow as EditPartyStatus, but filtered to the youth status. It uses its own flag
-            // and index entries and a different title label, followed by the same separator entry.
+            // Same flow as EditPartyStatus, but filtered to the youth status and reported as Youth
+            // when it closes. It uses its own flag and index entries and a different title label,
+            // followed by the same separator entry.
             var frm = new FrmDm_Develop_Politics_EditList(garreriaMain, employeeId, GARRERIA.HRMBusiness.HR.Hr_Politics_Status.IS_YOUTH, IntConstants.ReadInt(647312) != 0, IntConstants.ReadInt(647316) != 0, userPermissions);
 
             var old_text = frm.Text;
@@ -217,6 +282,9 @@
             DialogResult result = frm.ShowDialog();
 
             frm.Text = old_text;
+
+            // Last for the same reason as in EditPartyStatus.
+            RaiseStatusDialogClosed(StatusDialogKind.Youth, result);
         }
     }
 }
